While parking entry, parking exit, complete parking and transport card records are uploaded, the on-screen log announces how many records a batch holds and then shows a line for each record that fails. Nothing tells the operator that the batch has finished or how much of it went out; they have to count error lines and subtract.

Please close every such batch with one on-screen line giving the record kind, the total, and how many were sent and failed. Any failure should stand out as an error, and the wording must not suggest that the server has accepted the records.

Each of the four record loops puts a line such as 正在上传场库进场记录({0})...... on the screen with the size of the list, then walks the list and sends one model at a time. A send that throws is caught and shown with the record's Version and the exception text. When the walk ends, nothing more is shown. The opening line finishes in dots, and the operator never sees the matching end.

That matters most when only part of the batch fails. Suppose the entry list holds 12 records and 3 sends throw. Today the screen shows 正在上传场库进场记录(12)......, then three lines of the form 上传场库进场记录[…]失败：…, and then silence. To learn that 9 went out, the operator has to find all three error lines and do the subtraction, and has to guess that the loop is really over. A batch with no failures is no clearer: it shows the opening line alone, which looks just like a batch that is still running.

I want one closing line per batch. For the example above it reads 场库进场记录本次部分发送失败：共12条，已发出9条，失败3条，已发出的记录以服务器确认为准。 If all 12 go through, it reads 场库进场记录本次发送完毕：共12条，全部已发出，结果以服务器确认为准。 If none do, it says 均未发出, because 已发出0条 is an awkward way to report a total failure, and that case most likely means the connection is down and not that some records are bad.

The wording needs care. Inside these loops the only evidence of success is that Send returns without throwing; the calls ignore any return value. The server's verdict on a record comes separately, through its confirmation reply. So the line says 已发出 and points to the server's confirmation, and it avoids 上传成功. Whether Send can drop a package without throwing is still to be checked; if it can, the count is optimistic, but no more so than the present screen, which shows no error in that case either.

For counting, I increment right after Send inside the try block. The alternative is to count failures in the catch block, but the positive count sits next to the one statement that justifies it, and it stays right if someone later adds another way of leaving the try early. The number of failures is then the list size minus the sent count. The list is a local that the loop does not change, so list.Count after the walk is the same number the opening line announced.

The text itself goes into one private method, ShowSendResult, which takes the record name, the total and the sent count. Writing three variants into each of the four loops would mean twelve near-identical strings, and they would drift apart over time. I also consider folding the whole foreach into a shared generic sender, since the loops look so alike. That would touch every failure message and the handling around it for no gain on the screen, so the loops keep their shape and only gain a counter and a call.

The level follows the outcome. A complete batch goes through LogListView.Info, and a batch with any failure goes through LogListView.Error, both with LogType.UploadFlow, which the surrounding lines already use. The summary then probably gets the same emphasis as the individual failures. I keep it to the screen and leave the Logger output alone: the log file already receives the opening count and every single failure, and the gap I am closing is what the operator sees while watching.

There are few edge cases. The loops for entry and exit records sit inside a check that the list is not null and has entries, and the call goes inside that same block, so an empty pass does not produce a line about zero records. In the other two loops the call directly follows the walk, after the opening line. In the exit loop I place it before UploadParkingSpot(true), so that the summary appears directly after its own records and an error about the parking spot cannot slip in between from that thread. Lines from other threads may still interleave, which is why every summary names its record kind.

What stays as it is: the opening lines, the individual failure lines, the order in which models are sent, and the rule that one failing record does not stop the rest. The counter is a local in each method, so the threads share nothing new.

A test should replace Send with one that throws for chosen records and look at what reaches the log view. Twelve records with three failures should give exactly one closing error with 12, 9 and 3; all sent should give one info line; all failing should give the 均未发出 variant. A single failing record is worth including as well, since there the total failure must win over the partial wording. The individual failure lines should still appear before the summary.

@@ -193,6 +193,35 @@
         }
 
         /// <summary>
+        /// 在界面上显示一批记录的发送结果
+        /// </summary>
+        /// <param name="recordName">Record kind as shown to the operator.</param>
+        /// <param name="total">Number of records in the batch, at least 1.</param>
+        /// <param name="sent">Number of records whose Send call did not throw.</param>
+        private void ShowSendResult(String recordName, int total, int sent)
+        {
+            // A record counts as sent once Send returns. The server confirms or rejects it in a
+            // separate reply, so these texts say "已发出" and never "上传成功".
+            if (sent == total)
+            {
+                this.LogListView.Info(LogType.UploadFlow,
+                    String.Format("{0}本次发送完毕：共{1}条，全部已发出，结果以服务器确认为准。", recordName, total));
+            }
+            else if (sent == 0)
+            {
+                // Nothing went out at all, which reads better as its own text than as "已发出0条".
+                this.LogListView.Error(LogType.UploadFlow,
+                    String.Format("{0}本次发送失败：共{1}条，均未发出。", recordName, total));
+            }
+            else
+            {
+                this.LogListView.Error(LogType.UploadFlow,
+                    String.Format("{0}本次部分发送失败：共{1}条，已发出{2}条，失败{3}条，已发出的记录以服务器确认为准。",
+                        recordName, total, sent, total - sent));
+            }
+        }
+
+        /// <summary>
         /// 上传停车场进场记录
         /// </summary>
         private void UploadParkingEnter()
@@ -258,6 +287,7 @@
                     hasRecord = true;
                     Logger.GetRoot().Info(String.Format("正在上传场库进场记录({0})......", list.Count));
                     this.LogListView.Info(LogType.UploadFlow, String.Format("正在上传场库进场记录({0})......", list.Count));
+                    int sentCount = 0;
                     foreach (HstParkEnterModel model in list)
                     {
                         // Each send has its own try, so one failing record is logged and the rest
@@ -265,6 +295,7 @@
                         try
                         {
                             this.Send(model);
+                            sentCount++;
                         }
                         catch (Exception ex)
                         {
@@ -272,6 +303,9 @@
                             this.LogListView.Error(LogType.UploadFlow, String.Format("上传场库进场记录[{0}]失败：{1}", model.Version, ex.Message));
                         }
                     }
+
+                    // 显示本次发送结果
+                    ShowSendResult("场库进场记录", list.Count, sentCount);
                 }
 
                 // 上传停车点信息
@@ -337,11 +371,13 @@
                 {
                     Logger.GetRoot().Info(String.Format("正在上传场库出场记录({0})......", list.Count));
                     this.LogListView.Info(LogType.UploadFlow, String.Format("正在上传场库出场记录({0})......", list.Count));
+                    int sentCount = 0;
                     foreach (HstParkLeaveModel model in list)
                     {
                         try
                         {
                             this.Send(model);
+                            sentCount++;
                         }
                         catch (Exception ex)
                         {
@@ -349,6 +385,9 @@
                             this.LogListView.Error(LogType.UploadFlow, String.Format("上传场库出场记录[{0}]失败：{1}", model.Version, ex.Message));
                         }
                     }
+
+                    // 显示本次发送结果
+                    ShowSendResult("场库出场记录", list.Count, sentCount);
 
                     // 上传停车点信息
                     UploadParkingSpot(true);
@@ -416,12 +455,14 @@
 
                 Logger.GetRoot().Info(String.Format("正在上传完整停车记录({0})......", list.Count));
                 this.LogListView.Info(LogType.UploadFlow, String.Format("正在上传完整停车记录({0})......", list.Count));
+                int sentCount = 0;
                 foreach (HstParkRecordModel model in list)
                 {
                     try
                     {
                         // Each record is sent on its own, so one failure does not stop the others.
                         this.Send(model);
+                        sentCount++;
                     }
                     catch (Exception ex)
                     {
@@ -429,6 +470,9 @@
                         this.LogListView.Error(LogType.UploadFlow, String.Format("上传完整停车记录[{0}]失败：{1}", model.Version, ex.Message));
                     }
                 }
+
+                // 显示本次发送结果
+                ShowSendResult("完整停车记录", list.Count, sentCount);
             }
 
             Logger.GetRoot().Debug("退出线程UploadParkingRecord。");
@@ -586,12 +630,14 @@
 
                 Logger.GetRoot().Info(String.Format("正在上传场库交通卡记录({0})......", list.Count));
                 this.LogListView.Info(LogType.UploadFlow, String.Format("正在上传场库交通卡记录({0})......", list.Count));
+                int sentCount = 0;
                 foreach (HstChargeModel model in list)
                 {
                     try
                     {
                         // Sent one at a time, so one failure does not stop the rest of the list.
                         this.Send(model);
+                        sentCount++;
                     }
                     catch (Exception ex)
                     {
@@ -599,6 +645,9 @@
                         this.LogListView.Error(LogType.UploadFlow, String.Format("上传场库交通卡记录[{0}]失败：{1}", model.Version, ex.Message));
                     }
                 }
+
+                // 显示本次发送结果
+                ShowSendResult("场库交通卡记录", list.Count, sentCount);
             }
 
             Logger.GetRoot().Debug("退出线程UploadChargeRecord。");
